The shared Runtime fixture only offers RunFrames, which runs a fixed number of frames, usually five. Loads finish on the loader's worker thread and report back only inside a later frame, so a test that loads an asset and then runs five frames can see no callback at all, depending on how fast the worker is. The constructor already handles this properly for the queued load by waiting with a timeout, but tests cannot reuse that. Tests need the same wait-until-done behaviour for their own loads, with the same timeout, so their assertions do not depend on timing.

The fixture's constructor makes the first Runtime call, a LoadAsync on the Queued.prefab reference. It then waits in an inline loop. The loop runs Engine.RunFrame followed by Thread.Sleep(1) while m_queuedResults is empty and the stopwatch reads under ten seconds. That works because it waits for the actual outcome rather than a number of frames: the worker can take as long as it needs, and the callback, which is posted to the main thread, runs inside one of those frames.

Tests get only RunFrames(count = 5), which runs a fixed number of frames without sleeping and with no condition. For anything that goes through the worker thread, that gives no guarantee. A test that calls Ref<GameObject>("Crate.prefab").LoadAsync and then RunFrames() gets exactly five RunFrame calls back to back. If the worker has not finished reading the bundle by the fifth one, the callback list is still empty and the test fails on timing rather than on behaviour. The careful loop exists in the file, but only inside the constructor, tied to m_queuedResults.

I want to pull that loop out into a public static RunFramesUntil that takes a Func<bool> and an optional timeout, and reports whether the condition was met. The constructor then calls it with a lambda over m_queuedResults. I also want a small LoadAndWait<T>(fileName) on top of it. This covers the most common case for this fixture: load one asset by file name, wait for its callback, and get back a List<(LoadResult, int)>. That is the same shape as m_queuedResults, so tests can assert with the pattern they already use, for example comparing against a single pair of LoadResult.Succeeded and m_mainThreadID.

Raising RunFrames' default count or adding a sleep to it is not enough. Any fixed count is a guess, and RunFrames is probably also used where a test wants a deterministic number of frames, such as checking that something has not happened yet. Changing it would alter what those tests do. A separate condition-driven helper leaves RunFrames exactly as it is. The ten seconds becomes a private constant, c_TimeoutSeconds, shared by setup and the new helper, so the two cannot drift apart.

The extracted loop has to behave like the inline one. The old condition is Count == 0 && Elapsed < 10, and a frame plus a sleep run only when both hold. The new loop checks done() first and returns true as soon as it holds. Next it returns false once Elapsed >= timeoutSeconds. Only otherwise does it run a frame and sleep. So with a result already present, no frame runs in either version. With no result and time left, both run one frame and sleep. With no result and ten seconds gone, both stop. The constructor ignores the returned bool, as the old loop effectively did; a timeout still shows up to tests as an empty m_queuedResults.

Two examples. Say a test loads Crate.prefab and the worker needs more than five frames. Today RunFrames() returns after five frames and the test's list is empty. With LoadAndWait<GameObject>("Crate.prefab"), frames keep running until the callback adds its pair, and the list holds one entry with the main thread's ID. Second, RunFramesUntil(() => false, 0.05) runs frames until 0.05 seconds have elapsed on the stopwatch and then returns false, so a test can also assert that something does not happen within a bound.

For edge cases, the callback may run synchronously inside LoadAsync, probably when the asset is already loaded. In that case results is non-empty before the first check and no frame runs, which is fine. A load that fails, such as Jar.prefab whose dependency bundle lost has no file, still produces a callback with a failing LoadResult, presumably, so the wait ends on the result rather than the timeout. The lambda in LoadAndWait captures a local list, so separate calls never mix results. The SoftReference LoadAndWait creates is dropped when it returns, just as the constructor drops queued. A test that needs to keep or release its reference should keep using Ref and RunFramesUntil directly.

Nothing else in the fixture has to change. Id, Ref, LoadedBundles and CaptureErrors stay as they are, and the public fields keep their names and meaning. The existing uses read m_queuedWasLoadingDuringSetup, m_mainThreadID and m_queuedResults after construction, and those are filled exactly as before. I need to rewrite the comments around the setup wait, because the sleep and RunFrame explanation moves into the new helper. I will also extend the header comment so it mentions that tests can wait for their own loads.

A test for the helpers should check three things. First, LoadAndWait on a plain asset returns exactly one Succeeded entry on the main thread ID. Second, on an asset whose bundle file is missing it returns exactly one entry with a non-success result. Third, RunFramesUntil with a condition that never becomes true returns false instead of hanging. Together these show that the wait is bounded and that results arrive on the main thread, which is what the setup assertions already check for the queued load.

@@ -2,8 +2,10 @@
  * Lays out the build that the Runtime tests share: bundle files, a binary base manifest, a text
  * extended manifest and a mod manifest in its own folder. Id and Ref turn asset file names into
  * the AssetIDs handed out while writing. Fields record how the first, queued load went and on
- * which thread it finished, for tests to assert on. Parallel test runs are turned off for the
- * assembly, because the engine's frame state and the swapped Console.Error are process-wide.
+ * which thread it finished, for tests to assert on. Tests that start loads of their own can run
+ * frames until a condition holds, or load one asset and wait for its callback, with the same
+ * timeout that setup uses. Parallel test runs are turned off for the assembly, because the
+ * engine's frame state and the swapped Console.Error are process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// </summary>
         private static readonly Dictionary<string, AssetID> s_ids = new Dictionary<string, AssetID>();
 
+        /// <summary>
+        /// How long setup and RunFramesUntil keep running frames before giving up.
+        /// </summary>
+        private const double c_TimeoutSeconds = 10;
+
         public readonly bool m_queuedWasLoadingDuringSetup;
         /// <summary>
         /// The thread that built the fixture, for tests to check which thread delivered a callback.
@@ -102,15 +109,9 @@
             // Read right after the call, before any frame has run.
             m_queuedWasLoadingDuringSetup = queued.IsLoading;
 
-            // Setup ends on the main thread, in a frame after the worker is done.
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            // Stops at the first result or after ten seconds; callbacks posted to the main thread
-            // run only inside RunFrame, and the sleep leaves time for the worker.
-            while (m_queuedResults.Count == 0 && stopwatch.Elapsed.TotalSeconds < 10)
-            {
-                Engine.RunFrame();
-                Thread.Sleep(1);
-            }
+            // Setup ends on the main thread, in a frame after the worker is done, or at the
+            // timeout if no result comes.
+            RunFramesUntil(() => m_queuedResults.Count > 0);
         }
 
         private static void WriteBundle(AssetBundleManifest manifest, string directory, string bundleName, string[] assets)
@@ -139,12 +140,48 @@
             return new SoftReference<T>(Id(fileName));
         }
 
+        /// <summary>
+        /// Loads the asset with the given file name through a new SoftReference and runs frames
+        /// until its callback has come or the timeout passes. Returns each callback's result
+        /// paired with the ID of the thread that ran it, like m_queuedResults; the list is empty
+        /// if no callback came in time.
+        /// </summary>
+        public static List<(LoadResult, int)> LoadAndWait<T>(string fileName) where T : UnityEngine.Object
+        {
+            List<(LoadResult, int)> results = new List<(LoadResult, int)>();
+            Ref<T>(fileName).LoadAsync((id, result) => results.Add((result, Environment.CurrentManagedThreadId)));
+            RunFramesUntil(() => results.Count > 0);
+            return results;
+        }
+
         public static void RunFrames(int count = 5)
         {
             for (int i = 0; i < count; i++)
             {
                 Engine.RunFrame();
             }
+        }
+
+        /// <summary>
+        /// Runs frames until done returns true or the timeout passes, and tells whether done was
+        /// reached. Unlike RunFrames, it waits for work on the loader's worker thread however many
+        /// frames that takes.
+        /// </summary>
+        public static bool RunFramesUntil(Func<bool> done, double timeoutSeconds = c_TimeoutSeconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Callbacks posted to the main thread run only inside RunFrame, and the sleep leaves
+            // time for the worker.
+            while (!done())
+            {
+                if (stopwatch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    return false;
+                }
+                Engine.RunFrame();
+                Thread.Sleep(1);
+            }
+            return true;
         }
 
         public static string[] LoadedBundles()
